The shared printer settings leave a null queue ambiguous. It reads the same whether nobody has chosen a printer for labels, reports, BOL or DG, or a printer is named but no queue was found for it. A user whose printer was renamed or removed should be told so, while a user who never set one up should not be.

For each of these four outputs, the settings should be able to say that a printer is named but has no queue. A fresh settings object must not claim this for any output. Existing members, defaults and stored values stay as they are.

The four shared outputs each carry a PrintQueue, and those queues start null. The comment on the private fields says they are filled only by whoever assigns the matching public property. The constructor makes the null start explicit, then sets queue names to String.Empty. So a null queue is an ordinary state here, and a reader has to allow for it. What the null does not say is why it is there.

There are two quite different reasons. Either no printer is chosen for that output, or a name is held and nothing has supplied a queue for it. The second is what a user would want to hear about, because they expect paper to come out somewhere. The object already holds both facts, since the queue name sits beside the queue. Today every consumer has to remember to pair the two and apply the same rule. The settings loader fills the label, DG and BOL queues from a printer service's GetQueue. I assume that call can yield null for a printer that is gone, and that the name is kept in that case. Both assumptions should be checked in the loader.

I want one yes-or-no answer per output: true when the queue is null and the name is not empty. These become LabelPrinterUnresolved, DGPrinterUnresolved, BOLPrinterUnresolved and ReportPrinterUnresolved, all get-only properties over a single private static helper, IsUnresolved. Keeping the rule in one helper means the four outputs cannot drift apart. Properties rather than methods suit the rest of the class, and the setup screens can probably bind to them directly.

The obvious alternative is a settable flag that the loader fills in when a lookup fails. I don't want that, because it would be a second copy of something the name and queue already express, and it would go stale as soon as someone assigned a queue later. Computing it on each read avoids this. Another route is to resolve the queue inside the getter when it is null, but the header comment is clear that this class resolves no queues, and a getter that talks to the spooler would be a nasty surprise. The flags only compare what the members hold.

Take a settings object whose LabelPrinterQueueName is "Dock3Labels" and whose LabelPrinterQueue is null. At present a reader of LabelPrinterQueue gets null, exactly as it would from a fresh object. With the new property the queue still reads null, but LabelPrinterUnresolved reads true. Once a real PrintQueue is assigned, it reads false with no further step. On a new Printers(), the label name is empty and the queue is null, so the flag is false.

The name can also be null, since it is a plain string that a caller may assign, so the helper uses String.IsNullOrEmpty and treats null like empty. A name made only of spaces counts as named. I think that is right, because something has been stored and it leads to no printer. If a queue is present while the name is empty, the answer is false, because the output is usable. The flag does not promise that a non-null queue is online or accepts jobs; it only speaks about a name without a queue.

Nothing existing changes its result. The printer settings event creates its object with new Printers(), and the desktop setup popup compares printer names with DGPrinterQueueName; both keep working as they do now. The loader appears to read its values item by item, so the new properties should not reach saved settings. They have no setter, so nothing can write to them. The header comment needs care too: it says the class has no methods of its own, which stops being true once the helper exists.

A test should pin down all four properties separately, because the likely mistake is pairing one output's name with another's queue. For each output, setting only its name should turn its own flag true and leave the other three false. A fresh object should give false four times, and a null name should give false without throwing. The case with a queue assigned needs a real PrintQueue, so it probably belongs in a test that runs on a machine with a printer installed.

@@ -2,7 +2,8 @@
  * Holds the client's printer settings as a plain object of settable members. The flat members
  * cover label, report, BOL and DG output: queue names, printer paths or UNCs, save paths,
  * PrintSaveType values and PrintQueue objects. Separate per-document printer objects are kept
- * alongside them. The class has no methods of its own, so it resolves no queues. The per-document
+ * alongside them. Read-only flags tell when a label, report, BOL or DG printer is named but has no
+ * queue. They only compare members: the class itself resolves no queues. The per-document
  * objects do that through their own SetIfUnSet and SetPrinter. The constructor sets defaults for
  * most members, so a new instance can be used without null checks on them. The four PrintUNCPath
  * strings are the exception.
@@ -61,7 +62,8 @@
         private string _DGPrinterPath;
         /// <summary>
         /// The four PrintQueue fields start null from the constructor. They are filled only by
-        /// whoever assigns the matching public property.
+        /// whoever assigns the matching public property. While a queue is null and its queue name
+        /// is filled, the matching Unresolved property reads true.
         /// </summary>
         private PrintQueue _LabelPrinterQueue;
         private PrintQueue _ReportPrinterQueue;
@@ -192,6 +194,39 @@
         {
             get { return _LabelPrinterQueue; }
             set { _LabelPrinterQueue = value; }
+        }
+
+        /// <summary>
+        /// True when a label printer is named but no queue is held for it. False when no printer
+        /// is named, so a null queue alone does not count. The DG, BOL and Report properties below
+        /// follow the same rule. Each is worked out on every read, so assigning a queue clears it.
+        /// </summary>
+        public bool LabelPrinterUnresolved
+        {
+            get { return IsUnresolved(_LabelPrinterQueueName, _LabelPrinterQueue); }
+        }
+
+        public bool DGPrinterUnresolved
+        {
+            get { return IsUnresolved(_DGPrinterQueueName, _DGPrinterQueue); }
+        }
+
+        public bool BOLPrinterUnresolved
+        {
+            get { return IsUnresolved(_BOLPrinterQueueName, _BOLPrinterQueue); }
+        }
+
+        public bool ReportPrinterUnresolved
+        {
+            get { return IsUnresolved(_ReportPrinterQueueName, _ReportPrinterQueue); }
+        }
+
+        /// <summary>
+        /// Compares the two values only. It does not look the printer up or check its status.
+        /// </summary>
+        private static bool IsUnresolved(string queueName, PrintQueue queue)
+        {
+            return queue == null && !String.IsNullOrEmpty(queueName);
         }
 
         [Obsolete]
@@ -252,6 +287,8 @@
             this.DGPrinterQueue = null;
             this.LabelPrinterQueue = null;
             this.BOLPrinterQueue = null;
+            // With the queue names empty as well, every Unresolved property reads false on a new
+            // instance: no printer has been chosen yet, so none is missing.
             _LabelPrinterQueueName = String.Empty;
             _ReportPrinterQueueName = String.Empty;
             _DGPrinterQueueName = String.Empty;
